Asset dependency checks only work one asset at a time. Each of the three counts (contract assets, inspection assets, asset seals) takes a single asset ID, so checking a selection of assets before deletion costs three queries per asset.

We want to hand over a list of asset IDs and get, for each kind of reference, a count for every requested ID, with zero where nothing points at it. We also want to ask which of the listed assets are in use anywhere, answered in the order given. Repeated IDs count once. The single-asset checks must keep behaving as they do.

The three dependency checks share one shape. Each opens its own pidevEntities context, filters one reference table on ID_PI_AssetMaster == id, and returns the Count of the matching rows. That is right for a single asset. It becomes awkward as soon as somebody selects several assets and wants to know which of them can go.

The cost follows directly from those lines. Each call runs one count query, and a full answer for one asset needs all three methods. With a selection of twenty assets that makes sixty contexts and sixty queries, for an answer that the database can give in one query per table. Nothing in the logic demands this; it only comes from the parameter being a single long.

So I want a list form beside each check. CheckContractAssetsDependencyRecordCounts, CheckInspectionAssetsDependencyRecordCounts and CheckAssetSealsDependencyRecordCounts each take the IDs and return a Dictionary from asset ID to count. The plural names keep them next to the methods they extend and make the different result type obvious at the call. The existing methods keep their signatures and their bodies, so a caller that passes one ID gets exactly what it gets now.

An alternative is to loop over the IDs inside this class and call the existing methods. That would tidy the calling code but leave the number of queries untouched, which is the actual weakness. Another is to start from the asset master table and project three sub-counts per asset. I decide against that because an ID with no master row would drop out of the result, even if a reference row still carried it. The existing checks look only at the reference tables, and the list forms should answer the same question.

The shared part is the grouping, so I put it in one private helper, CountReferencesPerAsset. It receives a query of asset IDs taken from a reference table, keeps the ones that were asked for, groups them by ID and counts each group. The three public methods then differ only in the table they select from, which is also all that separates the existing three. The helper calls ToList before it returns, so the results are in memory while the caller's context is still open.

Zero needs deliberate handling. Grouping only yields IDs that occur in the table, so an unreferenced asset would simply be absent from the dictionary, and a caller indexing by that ID would hit a KeyNotFoundException. The helper therefore fills the dictionary with zero for every requested ID first and then overwrites the ones the query finds. The unreferenced asset is the interesting case when deletion is the goal, so it should be stated and not implied.

Take an example. Suppose asset 5 has two contract rows, asset 7 has none and asset 9 has one. Today CheckContractAssetsDependencyRecordCount gives 2 for 5, 0 for 7 and 1 for 9, in three separate calls with three contexts. With the list form, passing 5, 7, 9 gives a dictionary holding 5 to 2, 7 to 0 and 9 to 1, from one context and one query. Passing 5, 5, 7 gives two entries, because the helper applies Distinct first. Without that step ToDictionary would throw on the second 5.

Many callers do not care about the breakdown and only want to know which assets are blocked. For them I add GetAssetIdsInUse, which concatenates the asset IDs from the three reference tables, keeps the requested ones and returns the distinct matches. If asset 7 in the example has one seal and nothing else, the answer for 9, 7, 5 is 9, 7, 5, since each has at least one reference somewhere. Add an asset 11 with no references at all and it is left out, which marks it as free of these three kinds of reference.

I could build that answer by calling the three count methods and merging their dictionaries, but that would take three contexts and compute counts that get thrown away. A single concatenated query is enough. The database does not promise any order for the distinct IDs, so the method walks the requested list and keeps the IDs found in use. The result then follows the caller's order, and a screen can match it against its own selection without sorting.

The column type needs a little care. The comparison ID_PI_AssetMaster == id would compile whether the column is a long or a nullable long, and these lines do not settle which. A Contains call on a list of long would not accept a nullable value, so each Select casts to long. If the column does allow null, the cast probably translates to plain column access, and a null never matches the requested IDs, just as it never equals id today. The filter runs in the query, so no null should reach the materialised rows.

Edge cases at the input end are modest. An empty list gives an empty dictionary from the counting methods and an empty list from GetAssetIdsInUse. The IDs probably end up written into the SQL as an IN list, which suits a selection made on a screen but not tens of thousands of IDs at once. I leave out batching, because nothing here suggests lists of that size and it would complicate a short method.

There is one trap nearby. The comment on the Agendamentor listing already warns that its ID is the inspection asset row ID and must not be used to look up the asset. Once a method accepts a list of IDs, feeding it the IDs from that listing becomes tempting, and it would return plausible but wrong counts. I extend that warning to cover the dependency checks, and I mention the list forms in the class summary so a reader finds them.

The class implements IDLAssets, and the business layer creates a DLAssets into a field called _idlAssets. That field is probably typed as the interface, so the new methods would need declaring there before the business layer can use them through it. That is a separate step to check. Adding public members to this class does not disturb the existing contract, whereas changing the existing parameters would.

A test should seed one asset referenced by contracts twice, one referenced only by a seal, one only by an inspection row and one by nothing. It should pin that each list form agrees with its single form for every ID, that the unreferenced asset appears with zero, and that a repeated ID neither throws nor doubles its count. For GetAssetIdsInUse it should pin that each kind of reference is enough on its own, that the unreferenced asset is missing, and that the result keeps the requested order. An empty list is worth one case for each method.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Repository base for asset master rows; each query method opens and disposes its own context,
     /// so returned entities are detached from it.
+    /// The dependency checks exist for one asset and for a list of assets; the list forms run one
+    /// query for the whole list.
     /// </summary>
     public class DLAssets : Repository<PI_AssetMaster>,IDLAssets
     {
@@ -75,6 +77,29 @@
 
 
         /// <summary>
+        /// Picks the assets that any contract asset, inspection asset or asset seal references
+        /// </summary>
+        /// <param name="ids">Asset IDs to check; repeated IDs count once</param>
+        /// <returns>The IDs in use, in the order they were given</returns>
+        public List<long> GetAssetIdsInUse(IEnumerable<long> ids)
+        {
+            List<long> assetIds = ids.Distinct().ToList();
+
+            using (pidevEntities ctx = new pidevEntities())
+            {
+                var references = ctx.PI_ContractAssets.Select(a => (long)a.ID_PI_AssetMaster)
+                    .Concat(ctx.PI_InspectionAssets.Select(a => (long)a.ID_PI_AssetMaster))
+                    .Concat(ctx.PI_AssetSeals.Select(a => (long)a.ID_PI_AssetMaster));
+
+                List<long> inUse = references.Where(r => assetIds.Contains(r)).Distinct().ToList();
+
+                // The query gives no fixed order, so the requested list decides it.
+                return assetIds.Where(i => inUse.Contains(i)).ToList();
+            }
+        }
+
+
+        /// <summary>
         /// Checks the AssetMaster is referenced in contract assets
         /// </summary>
         /// <param name="id">Asset ID</param>
@@ -90,6 +115,19 @@
         }
 
         /// <summary>
+        /// Counts the contract asset references of several assets in one query
+        /// </summary>
+        /// <param name="ids">Asset IDs; repeated IDs count once</param>
+        /// <returns>Count of references for every given ID, zero when there are none</returns>
+        public Dictionary<long, int> CheckContractAssetsDependencyRecordCounts(IEnumerable<long> ids)
+        {
+            using (pidevEntities ctx = new pidevEntities())
+            {
+                return CountReferencesPerAsset(ctx.PI_ContractAssets.Select(a => (long)a.ID_PI_AssetMaster), ids);
+            }
+        }
+
+        /// <summary>
         /// Counts inspection asset rows that reference the asset; zero means no inspection schedule
         /// uses it.
         /// </summary>
@@ -98,6 +136,19 @@
             using (pidevEntities ctx = new pidevEntities())
             {
                 return ctx.PI_InspectionAssets.Where(a => a.ID_PI_AssetMaster == id).Select(a => a.ID).Count();
+            }
+        }
+
+        /// <summary>
+        /// Counts the inspection asset references of several assets in one query
+        /// </summary>
+        /// <param name="ids">Asset IDs; repeated IDs count once</param>
+        /// <returns>Count of references for every given ID, zero when there are none</returns>
+        public Dictionary<long, int> CheckInspectionAssetsDependencyRecordCounts(IEnumerable<long> ids)
+        {
+            using (pidevEntities ctx = new pidevEntities())
+            {
+                return CountReferencesPerAsset(ctx.PI_InspectionAssets.Select(a => (long)a.ID_PI_AssetMaster), ids);
             }
         }
 
@@ -115,8 +166,22 @@
         }
 
         /// <summary>
+        /// Counts the asset seal references of several assets in one query
+        /// </summary>
+        /// <param name="ids">Asset IDs; repeated IDs count once</param>
+        /// <returns>Count of references for every given ID, zero when there are none</returns>
+        public Dictionary<long, int> CheckAssetSealsDependencyRecordCounts(IEnumerable<long> ids)
+        {
+            using (pidevEntities ctx = new pidevEntities())
+            {
+                return CountReferencesPerAsset(ctx.PI_AssetSeals.Select(a => (long)a.ID_PI_AssetMaster), ids);
+            }
+        }
+
+        /// <summary>
         /// Lists the assets scheduled for one Agendamentor; ID is the inspection asset row ID, not
-        /// the asset master ID, so callers must not use it to look up the asset.
+        /// the asset master ID, so callers must not use it to look up the asset or pass it to the
+        /// dependency checks.
         /// </summary>
         public List<AssetMaster> GetAllAssetsbyAgendamentor(long AgendamentorId)
         {
@@ -166,5 +231,31 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Counts how often each given asset occurs in a query of referenced asset IDs
+        /// </summary>
+        /// <param name="references">Asset IDs taken from a referencing table, one per row</param>
+        /// <param name="ids">Asset IDs to count</param>
+        /// <returns>Count for every given ID, zero when it does not occur</returns>
+        private static Dictionary<long, int> CountReferencesPerAsset(IQueryable<long> references, IEnumerable<long> ids)
+        {
+            List<long> assetIds = ids.Distinct().ToList();
+
+            // Grouping yields no row for an unreferenced asset, so every ID starts at zero.
+            Dictionary<long, int> counts = assetIds.ToDictionary(i => i, i => 0);
+
+            var found = references.Where(r => assetIds.Contains(r))
+                .GroupBy(r => r)
+                .Select(g => new { AssetId = g.Key, Count = g.Count() })
+                .ToList();
+
+            foreach (var row in found)
+            {
+                counts[row.AssetId] = row.Count;
+            }
+
+            return counts;
+        }
     }
 }
